Assigning a camera to a panel placement that is an edit clone throws a NullReferenceException when the camera's object cannot be found, and silently empties the placement when no cached camera exists. The given camera reference should be kept in both cases, so an edit never loses it.

On an edit clone, the Camera setter replaces a non-null value with the result of value.GetObject().GetCachedVersion() as SpvCamera. That chain assumes every step succeeds. If GetObject() returns null, which is probably what happens when the camera has been deleted or cannot be loaded, the next call throws a NullReferenceException. If GetCachedVersion() returns null, or something that is not an SpvCamera, the as cast gives null and the field is emptied although the caller passed a real reference. The second case is worse, because nothing signals that the camera is gone.

The comment above the branch already says what happens outside edit clones: the value is stored exactly as given. I want the same result when no cached camera can be had. Swapping in the cached version is only a refinement of the reference, so failing to find one is no reason to refuse or drop the assignment. Throwing a clearer exception would still block the edit, and storing null would still discard what the caller chose. I put the lookup in a small method of its own, so the setter keeps its two branches and the fallback is stated once.

Take an edit clone given a reference R. If R.GetObject() is null, the present line throws; afterwards camera holds R. If the object exists but its cached version is null, camera ends up null today and holds R afterwards. If the cached version is an SpvCamera C, camera holds C both before and after. A null value never enters this branch, so clearing the camera, as SpvTVMonitors does with newViewPanel.Camera = null, is unaffected.

One consequence is that a reference whose object is missing can now sit in an edit clone, so code that reads Camera there has to cope with that, as it probably does already for objects that are not clones. Tests should pin down the three lookup outcomes on an edit clone: object missing, no cached camera, and cached camera found.

@@ -157,10 +157,11 @@
                     }
 					// On an edit clone a non-null value is replaced by the cached version of the
 					// object it refers to; on other objects, or for null, the value is stored
-					// exactly as given.
+					// exactly as given. An edit clone also keeps the given value when no cached
+					// camera can be found for it.
 					if (value != null && this.IsEditClone == true)
 					{
-						this.camera = value.GetObject().GetCachedVersion() as SpvCamera;
+						this.camera = GetCachedCamera(value);
 					}
 					else
 					{
@@ -206,6 +207,24 @@
 		#endregion
 
 		#region Methods
+
+        /// <summary>
+        /// Returns the cached version of the camera that value refers to, or value itself when its
+        /// object is not found or has no cached camera.
+        /// </summary>
+        FxReference GetCachedCamera(FxReference value)
+        {
+            SpvCamera cachedCamera = null;
+            if (value.GetObject() != null)
+            {
+                cachedCamera = value.GetObject().GetCachedVersion() as SpvCamera;
+            }
+            if (cachedCamera == null)
+            {
+                return value;
+            }
+            return cachedCamera;
+        }
 
         #region FxObject Members
         /// <summary>
